The MySQL provider can set up its schema and application database user when "Install" is true, but nothing can take that setup down again. Whoever runs tests against a real server, or retires an installation, has to drop the application user (on every host it was created for) and its database by hand, using the names buried in the connection string. The provider should offer a public `Uninstall` that reverses what installing creates. It should use the install connection string already given in the configuration, or one passed in explicitly. Normal initialization, installation and querying should behave exactly as they do now.

Today `Initialize` reads the application connection string, reads the "Install" setting, and only when that parses as true does it fetch the install connection string and hand both to `Install`. The install connection string is a local in that branch and is forgotten as soon as `Initialize` returns. `Install` opens an administrative connection and runs the embedded script. It then parses user, password and database out of the application connection string, drops every existing account with that user name, creates the user for host '%', and grants it SELECT, INSERT, UPDATE and DELETE on the database.

That is a one-way door. The provider creates a database user and grants, and presumably a database through the script, but it offers no call that reverses any of it. The test suite builds providers with `Initialize("MySQLDbProvider", settings)` and disposes them afterwards. A clean teardown there, or decommissioning a deployment, currently means hand-written SQL that must repeat the provider's own rules: which user name, every host entry for it, and which database. The provider already knows all of that, so it should do the work itself.

The first thing the uninstall needs is the administrative connection string after `Initialize` has finished. I keep it in a new private field, `installConnectionString_`, read next to `connectionString_`. It is read unconditionally, so a configuration that supplies the install string without asking for an install at startup can still uninstall later. `Install` then receives the field instead of the old local. When "Install" is true the value passed is the same `config[INSTALL_CONNECTION_STRING_KEY]` as before, so installation behaves identically.

The second piece is dropping the user. `Install` already has the right logic. It selects `user` and `host` from `mysql`.`user` for the parameterised user name and builds a single DROP USER over every row, escaping both parts. It runs that statement only after the reader is closed, and only if at least one row matched. Writing that a second time in the uninstall path would be the obvious shortcut, but two copies of the escaping and comma logic would drift. I move the block into a private static `DropUsers(MySqlConnection connection, string user)` and call it from both places.

Inside `DropUsers` the behaviour is the same as before. The statement text starts as "DROP USER" and gains `{0} '{1}'@'{2}'` per row, with the comma only from the second row on. For user `acct` with rows (acct, %) and (acct, localhost), it yields "DROP USER 'acct'@'%', 'acct'@'localhost'" both before and after the move. With no matching row the flag stays false and nothing runs. One difference from the old layout is that the drop command is now built after the SELECT command's using block has ended, not inside it. The reader is closed either way, so the single-open-reader constraint on the connection is still respected.

The public surface has two methods. The parameterless `Uninstall()` uses the remembered install string. `Uninstall(string installConnectionString)` accepts one explicitly, for callers whose configuration left it out or who want to tear down with different administrative credentials. The parameterless form only forwards. If the string is null or empty, the method throws an `InvalidOperationException` whose message names the InstallConnectionString setting. I prefer that over letting `new MySqlConnection(null)` fail later with a message about an empty connection string that says nothing about which setting is missing.

The user and database names come from `ParseConnectionString(connectionString_, ...)`, the same source `Install` uses. The two paths therefore agree on what "the application's user" and "the application's database" mean. If someone calls the explicit overload without ever initializing, `connectionString_` is null. The builder then probably yields a null user and database. `DropUsers` binds a null parameter that matches no row, and the database step is skipped. The call ends up as a no-op against the server rather than a crash.

Before touching the server, `Uninstall` calls `Dispose()`. The shared connection logs in as the user about to be dropped, and leaving it open while its account and database vanish would leave the provider in a half-working state. `Dispose` already closes the connection if it is not closed, disposes it, and sets `connection_` to null. A later `Connection` access therefore builds a fresh, unopened connection. After `Uninstall` the provider must be initialized again, presumably with "Install" set, before it can be used. The doc comments say so.

For the database I issue "DROP DATABASE IF EXISTS `name`", doubling backticks inside the name exactly as the GRANT in `Install` does. A database called acc`db becomes "DROP DATABASE IF EXISTS `acc``db`". IF EXISTS makes a second `Uninstall` harmless, matching how `DropUsers` tolerates an absent user. When the connection string names no database, the string is null or empty and there is nothing sensible to drop, so that step is skipped rather than producing "DROP DATABASE IF EXISTS ``".

The order is users first, then the database. Either order works in MySQL, but dropping the account first means that if the database drop fails, the application can no longer log in. That is the less surprising half-finished state. Any failing statement throws out of `Uninstall`, and a try/finally closes the administrative connection either way, the same pattern `Install` uses.

I considered a configuration key that uninstalls during `Initialize`. That makes little sense: `Initialize` ends by opening the application connection, which would fail right after an uninstall. It would also duplicate what "Install" already does, since installing drops the old user anyway. An explicit method call matches how teardown is actually used.

The class header comment currently says only that `Dispose` releases the connection. I extend it to describe `Uninstall` and where it gets its administrative connection string. The `Install` summary stays accurate. It still says every existing account with the user name, on any host, is dropped, and that a failing statement stops the remaining steps. The `Dispose` comment needs no change.

A test should initialize with "Install" true and then call `Uninstall()`. It should then check over an administrative connection that `mysql`.`user` has no row for the configured user and that the database is gone. A second `Uninstall()` should succeed, which covers both the no-row path in `DropUsers` and IF EXISTS. Another case should construct a provider, initialize it without an InstallConnectionString, and assert that `Uninstall()` throws `InvalidOperationException`. Finally, `Install` after `Uninstall` should bring the provider back to a working state, proving that the moved drop logic still runs correctly during install.

@@ -3,7 +3,9 @@
  * adapter uses. It routes the base provider's factory and query calls to those adapters' static
  * methods. Initialize reads the connection string, optionally installs the schema and a database
  * user, and then opens the connection, so it must run before any other call. The Connection
- * property creates the connection lazily, and Dispose releases it.
+ * property creates the connection lazily, and Dispose releases it. Uninstall reverses Install: it
+ * drops the application's database user on every host and the configured database, through the
+ * install connection string remembered from Initialize or one passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         private string connectionString_;
         /// <summary>
+        /// Administrative connection string from the configuration, kept so Uninstall can run
+        /// after Initialize; null when the setting is absent.
+        /// </summary>
+        private string installConnectionString_;
+        /// <summary>
         /// Shared by every command the adapters create; built lazily from connectionString_.
         /// </summary>
         private MySqlConnection connection_;
@@ -44,6 +51,8 @@
             base.Initialize(name, config);
 
             connectionString_ = config[CONNECTION_STRING_KEY];
+            // Read even when no install is requested, so a later Uninstall can still use it.
+            installConnectionString_ = config[INSTALL_CONNECTION_STRING_KEY];
             // Installation runs only when this value parses as true, case-insensitively. A missing
             // key gives null, which TryParse rejects, so nothing is installed.
             var install = config[INSTALL_KEY];
@@ -56,8 +65,7 @@
                     // Install uses a separate connection string for its own work.
                     // connectionString_ supplies the user, password and database that the
                     // installer creates and grants.
-                    var installConnectionString = config[INSTALL_CONNECTION_STRING_KEY];
-                    Install(installConnectionString, connectionString_);
+                    Install(installConnectionString_, connectionString_);
                 }
             }
 
@@ -93,47 +101,7 @@
                         connectionString, out server,
                         out database, out user, out password);
 
-                    // Finds every host entry for the user, since a MySQL account is a user and
-                    // host pair.
-                    sql = "SELECT `user`, `host` FROM `mysql`.`user` WHERE `user` = @user";
-                    using (MySqlCommand command = new MySqlCommand(sql, connection))
-                    {
-                        var userParameter = new MySqlParameter("@user", user);
-                        command.Parameters.Add(userParameter);
-
-                        sql = "DROP USER";
-                        // Stays false when no row matches, so no DROP runs for a user that does
-                        // not exist yet.
-                        bool should_run_drop_users = false;
-
-                        using (MySqlDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                string found_user = reader.GetString("USER");
-                                string found_host = reader.GetString("HOST");
-
-                                // Builds one statement covering every row. For rows (u, h1) and
-                                // (u, h2) the text becomes "DROP USER 'u'@'h1', 'u'@'h2'", with
-                                // the comma prefix added only from the second row on.
-                                sql += string.Format("{0} '{1}'@'{2}'",
-                                    should_run_drop_users ? "," : string.Empty,
-                                    MySqlHelper.EscapeString(found_user),
-                                    MySqlHelper.EscapeString(found_host));
-                                should_run_drop_users = true;
-                            }
-                        }
-
-                        // Runs only after the reader's using block has closed it, because the
-                        // connection can serve one open reader at a time.
-                        if (should_run_drop_users)
-                        {
-                            using (MySqlCommand comd = new MySqlCommand(sql, connection))
-                            {
-                                comd.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    DropUsers(connection, user);
 
                     // Both values are escaped, and a null user or password becomes an empty
                     // string.
@@ -165,6 +133,117 @@
         }
 
         /// <summary>
+        /// Drops every account named user, on any host, with a single DROP USER statement. Nothing
+        /// runs when no account matches, so a user that does not exist yet is not an error.
+        /// </summary>
+        private static void DropUsers(MySqlConnection connection, string user)
+        {
+            // Finds every host entry for the user, since a MySQL account is a user and
+            // host pair.
+            string sql = "SELECT `user`, `host` FROM `mysql`.`user` WHERE `user` = @user";
+            string dropSql = "DROP USER";
+            // Stays false when no row matches, so no DROP runs for a user that does
+            // not exist yet.
+            bool should_run_drop_users = false;
+
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                var userParameter = new MySqlParameter("@user", user);
+                command.Parameters.Add(userParameter);
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string found_user = reader.GetString("USER");
+                        string found_host = reader.GetString("HOST");
+
+                        // Builds one statement covering every row. For rows (u, h1) and
+                        // (u, h2) the text becomes "DROP USER 'u'@'h1', 'u'@'h2'", with
+                        // the comma prefix added only from the second row on.
+                        dropSql += string.Format("{0} '{1}'@'{2}'",
+                            should_run_drop_users ? "," : string.Empty,
+                            MySqlHelper.EscapeString(found_user),
+                            MySqlHelper.EscapeString(found_host));
+                        should_run_drop_users = true;
+                    }
+                }
+            }
+
+            // Runs only after the reader's using block has closed it, because the
+            // connection can serve one open reader at a time.
+            if (should_run_drop_users)
+            {
+                using (MySqlCommand comd = new MySqlCommand(dropSql, connection))
+                {
+                    comd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses Install through the install connection string given to Initialize. See
+        /// Uninstall(string) for what is removed.
+        /// </summary>
+        public void Uninstall()
+        {
+            Uninstall(installConnectionString_);
+        }
+
+        /// <summary>
+        /// Reverses Install through the given administrative connection string. The provider's
+        /// own connection is released first, then every account named by the configured user, on
+        /// any host, is dropped, followed by the configured database if one is named. A failing
+        /// statement throws and stops the remaining steps. The provider must be initialized again
+        /// before further use.
+        /// </summary>
+        public void Uninstall(string installConnectionString)
+        {
+            if (string.IsNullOrEmpty(installConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "Uninstall needs an install connection string, either passed in or set as " +
+                    INSTALL_CONNECTION_STRING_KEY + " in the configuration given to Initialize.");
+            }
+
+            string database, password, server, user;
+            ParseConnectionString(
+                connectionString_, out server,
+                out database, out user, out password);
+
+            // The shared connection logs in as the user about to be dropped, so it is closed and
+            // forgotten first; a later Connection access creates a new, unopened one.
+            Dispose();
+
+            using (MySqlConnection connection = new MySqlConnection(installConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+
+                    DropUsers(connection, user);
+
+                    // A connection string without a database names nothing to drop. Backticks
+                    // are doubled as in the GRANT that Install issues.
+                    if (!string.IsNullOrEmpty(database))
+                    {
+                        string sql = string.Format(
+                            "DROP DATABASE IF EXISTS `{0}`",
+                            database.Replace("`", "``"));
+                        using (MySqlCommand command = new MySqlCommand(sql, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits a connection string into its parts with the connector's builder.
         /// </summary>
         private void ParseConnectionString(string connectionString, out string server,
